One-shot location reads only ever give the last position the platform remembers, however old it is. A phone that has moved across town since its last fix can still report the old spot, and where no position is remembered the waiting read just asks for the same memory again. A caller should be able to say how old a position may be, in both the plain and the waiting read, and get a fresh fix when the remembered one is missing or too old. That attempt must end in bounded time. Callers that state no age limit must see no difference.

Every read today goes through ReadLocationAsync, which asks Geolocation for the last known position and caches it in LastLocation. Nothing on that path asks the platform to find out where the device is now. GetLocationAsync hands back whatever comes out, and its only option is a timeout. The result may be seconds or hours old, and the method gives the caller no say in which of the two is good enough.

The waiting variant has the same limit in a more visible form. It tries once, shows the wait dialog, then repeats the same read after every 500 ms step until 10000 ms of steps have gone by. That helps only if something else makes the platform learn a position in the meantime. If nothing does, the user looks at the dialog for all twenty reads and the caller gets an empty Location.

This matters because the booking confirmation code uses the waiting read to obtain a Location, and a stale pickup point is worse there than a short wait. Other callers, such as the limousine page, which passes null as the timeout, may be happy with an approximate position at once. So I want the choice to belong to the caller, not a change of behaviour for everyone.

The option is a second optional parameter, maxAge, on both static methods. I extend the existing signatures and do not add overloads, because a call that passes only null or nothing at all then still binds to exactly one method. When maxAge is absent, GetLocationAsync calls ReadLocationAsync as before and the limit is simply the timeout that was passed, so those calls keep their present results. Assemblies that use the methods have to be rebuilt together with this one, which is probably how the program is built anyway.

When maxAge is present, the read still starts with ReadLocationAsync. A remembered position that is recent enough costs almost nothing, and going through that virtual method means a platform subclass that overrides it keeps its say. Only when the result is null or too old do I go on to RequestLocationAsync, which makes a real Geolocation request. I make that method protected virtual too, so that a platform with its own positioning client can replace the fresh fix in the same way.

Inside RequestLocationAsync I check IsLocationEnabled and the permission again. A null from ReadLocationAsync may mean that location is off, that permission is missing, or that no position is remembered, and only the last of these justifies a request. Without the check, the library would be asked for a fix the app has no right to, and would then throw or possibly prompt the user. The repeated check is cheap, and it keeps the method safe on its own.

A fresh fix can take a long time indoors, so it must not run without a limit. If the caller gives a timeout, that one governs the whole read. If not, a read with maxAge falls back to WaitingTimeout, the 10000 ms that already bounds the polling. I reuse that constant because both figures answer the same question, how long a user is made to wait, and I extend its comment to say so.

Today, when the delay wins the race, the method returns null and merely stops listening. That is tolerable for a lookup of a remembered position, but a real request would probably keep the positioning hardware busy for nobody. So a cancellation source goes into the fresh request and is cancelled at the moment the limit wins. I leave the source undisposed on purpose: it has no timer, and the abandoned read may still be holding its token.

GetLocationWaitingAsync needs more care than passing the parameter along. Its first try exists to avoid the dialog, so it must not turn into a silent wait of up to ten seconds. I keep that try as a plain read and only add the age test to the condition for returning early. The slow part happens after WaitDialog.Show, where the user can see that something is going on.

Putting maxAge into the existing loop would be wrong, since the loop counts only its own steps and not the time spent inside each read. Twenty attempts of up to ten seconds each could hold the dialog for more than three minutes. With an age limit I therefore make one bounded request in place of the loop. The price is that a phone with location switched off gets its empty result quickly, without several seconds in which the user might switch it on. I accept that, because the call without an age limit still polls.

Take a remembered position stamped 08:00, a clock at 11:00 and a limit of ten minutes. The present GetLocationAsync can only return the 08:00 position. With maxAge the age is three hours, the test fails, and the caller gets the fix that is requested now, or null if none arrives within 10 seconds. If the position is stamped 10:55 instead, its age of five minutes passes the test and it is returned without any request.

When the fresh fix fails, I return null rather than the old position. Handing over the 08:00 position after all would break the very limit the caller set, and the caller would have to inspect Timestamp to notice. Anyone who prefers an old position to none can make a second call without maxAge. In the waiting variant the same failure ends in the empty Location that callers already have to expect.

The age is the device clock minus the position's Timestamp. A stamp slightly ahead of the clock gives a negative age and counts as recent, which is what I want for small differences between clocks. A limit of zero practically always leads to a request. I do not test the age of the fresh fix itself: under a zero limit, or on a phone whose clock runs ahead, that test would throw away good answers. Whether some platform answers such a request with a remembered position still has to be checked.

A test can use a subclass that overrides both virtual reads, registered so that Current resolves to it. It should pin down that no fresh request happens without maxAge, that a recent position is returned without one, and that a null or an old position leads to exactly one. Another case should let the fresh request hang, pass a short timeout, and check that null comes back and the token is cancelled. For the waiting read, an old position followed by a failed request must give an empty Location, not the old one.

@@ -1,14 +1,17 @@
 /*
  * Provides the device position in two ways. One is one-shot reads through the static
  * GetLocationAsync and GetLocationWaitingAsync. The other is periodic polling started by
- * StartLocationUpdates. Every read goes through the virtual ReadLocationAsync, which checks
+ * StartLocationUpdates. Every read starts with the virtual ReadLocationAsync, which checks
  * IsLocationEnabled and the permission before asking Geolocation for the last known position and
- * caching it in LastLocation. Polling reports through the LocationChanged, LocationError and
+ * caching it in LastLocation. A one-shot read with a maximum age goes on to the virtual
+ * RequestLocationAsync for a fresh fix when that position is missing or too old.
+ * Polling reports through the LocationChanged, LocationError and
  * GpsStatusChanged callbacks, and a session counter lets a stop or a new start retire the old
  * timer and any poll still awaiting. Current resolves a registered subclass on every access and
  * falls back to one shared default.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Shared.Core.Dependency;
 using Shared.Core.Dialog;
@@ -58,7 +61,8 @@
     {
         /// <summary>
         /// Upper bound in milliseconds on the extra polling in GetLocationWaitingAsync; with the
-        /// 500 ms step that is at most 20 further reads.
+        /// 500 ms step that is at most 20 further reads. It is also the limit on a read with a
+        /// maximum age when the caller gives no timeout.
         /// </summary>
         private const int WaitingTimeout = 10000;
         private const int WaitingStep = 500;
@@ -117,16 +121,26 @@
 
         public static void OpenLocationSettings() => NativeHelperService.Current.OpenAppSetting("location");
 
-        /// <summary>The current position; null when none comes (within the timeout, when one is given).</summary>
-        public static async Task<Location> GetLocationAsync(TimeSpan? timeout = null)
-        {
+        /// <summary>
+        /// The current position; null when none comes (within the timeout, when one is given).
+        /// Without maxAge this is the last known position, however old. With maxAge a fresh fix is
+        /// requested when that position is missing or older, for at most 10 seconds by default.
+        /// </summary>
+        public static async Task<Location> GetLocationAsync(TimeSpan? timeout = null, TimeSpan? maxAge = null)
+        {
+            // Not disposed, because a read that was given up may still hold the token.
+            var cancellation = new CancellationTokenSource();
             try
             {
-                var read = Current.ReadLocationAsync();
-                // Without a timeout the read is awaited to its end. With one, if the delay wins,
-                // the method returns null and stops waiting for the read.
-                if (timeout.HasValue && await Task.WhenAny(read, Task.Delay(timeout.Value)) != read)
-                {
+                var limit = maxAge.HasValue ? timeout ?? TimeSpan.FromMilliseconds(WaitingTimeout) : timeout;
+                var read = maxAge.HasValue
+                    ? Current.ReadRecentLocationAsync(maxAge.Value, cancellation.Token)
+                    : Current.ReadLocationAsync();
+                // Without a limit the read is awaited to its end. With one, if the delay wins,
+                // the method returns null, stops waiting and cancels a fresh fix under way.
+                if (limit.HasValue && await Task.WhenAny(read, Task.Delay(limit.Value)) != read)
+                {
+                    cancellation.Cancel();
                     return null;
                 }
                 return await read;
@@ -139,12 +153,16 @@
             }
         }
 
-        /// <summary>Waits (with the wait dialog, showing the message when given) until a position comes; an empty location when none came in time.</summary>
-        public static async Task<Location> GetLocationWaitingAsync(string waitingMessage = null)
+        /// <summary>
+        /// Waits (with the wait dialog, showing the message when given) until a position comes; an empty location when none came in time.
+        /// With maxAge a position older than that is not accepted and a fresh fix is requested instead.
+        /// </summary>
+        public static async Task<Location> GetLocationWaitingAsync(string waitingMessage = null, TimeSpan? maxAge = null)
         {
             // A first quick try avoids showing the dialog when a position is already available.
+            // It never requests a fresh fix, which could take seconds without any dialog.
             var location = await GetLocationAsync();
-            if (location != null)
+            if (location != null && (!maxAge.HasValue || IsRecent(location, maxAge.Value)))
             {
                 return location;
             }
@@ -152,13 +170,22 @@
             await WaitDialog.Show(waitingMessage);
             try
             {
-                // Polls every 500 ms until a location arrives or 10000 ms of steps have passed.
-                // The time spent inside each GetLocationAsync call is not counted, so the real
-                // wait can be longer.
-                for (var waited = 0; waited < WaitingTimeout && location == null; waited += WaitingStep)
-                {
-                    await Task.Delay(WaitingStep);
-                    location = await GetLocationAsync();
+                if (maxAge.HasValue)
+                {
+                    // One request with its own limit; repeating it in the loop below could add up
+                    // to minutes.
+                    location = await GetLocationAsync(maxAge: maxAge);
+                }
+                else
+                {
+                    // Polls every 500 ms until a location arrives or 10000 ms of steps have passed.
+                    // The time spent inside each GetLocationAsync call is not counted, so the real
+                    // wait can be longer.
+                    for (var waited = 0; waited < WaitingTimeout && location == null; waited += WaitingStep)
+                    {
+                        await Task.Delay(WaitingStep);
+                        location = await GetLocationAsync();
+                    }
                 }
             }
             finally
@@ -213,6 +240,41 @@
             }
             return location;
         }
+
+        /// <summary>
+        /// Requests one fresh fix from the platform, until the token is cancelled; null when
+        /// location is off, the permission is missing or no fix comes.
+        /// </summary>
+        protected virtual async Task<Location> RequestLocationAsync(CancellationToken cancellationToken)
+        {
+            // Checked again because a null from ReadLocationAsync does not tell a missing
+            // permission from a missing position.
+            if (!IsLocationEnabled || !await IsAccessFineLocationPermission())
+            {
+                return null;
+            }
+            var request = new GeolocationRequest(GeolocationAccuracy.High);
+            var location = await Geolocation.GetLocationAsync(request, cancellationToken);
+            if (location != null)
+            {
+                LastLocation = location;
+            }
+            return location;
+        }
+
+        private async Task<Location> ReadRecentLocationAsync(TimeSpan maxAge, CancellationToken cancellationToken)
+        {
+            var location = await ReadLocationAsync();
+            if (location != null && IsRecent(location, maxAge))
+            {
+                return location;
+            }
+            // A position that is too old is never returned in place of a fix that does not come.
+            return await RequestLocationAsync(cancellationToken);
+        }
+
+        /// <summary>A timestamp ahead of the device clock gives a negative age and counts as recent.</summary>
+        private static bool IsRecent(Location location, TimeSpan maxAge) => DateTimeOffset.UtcNow - location.Timestamp <= maxAge;
 
         /// <summary>
         /// The method is async void, so exceptions are caught inside it. The first failing check
